Several allocation rule tests can pass while the rule they describe is broken. The refusal cases never show that a system just inside the limits is accepted. They also rely on a second configurator being alive, yet nothing keeps it alive. The module layout is only checked for one row of modules, and the SDI chroma rule, named after a width of 2048, is never checked near that width. Please tighten these cases so that an overly strict limit, a missing module row or an off-by-one width makes a test fail. All existing checks should stay.

The weakest point is the refusal theory. It creates a Configurator and assigns it to a discard, and the comment says the instance is there so that another one is alive while the system under test is judged. A discard holds no reference. From that statement on, the garbage collector is free to take the object, so by the time AllocateAll runs the condition the comment describes may no longer hold. If the allocation mixed up two instances through some shared reference that did not itself keep them alive, the test could miss it depending on when a collection happens.

The remedy is to hold the instance in a local and call GC.KeepAlive on it after the assertions. A plain local is not enough, because in optimised code the runtime may treat a variable as dead after its last use. Keeping it in a static field would work too, but it would leak the instance into every other test, which is worse than the problem. GC needs no import if System arrives through the project's implicit usings, which is probably the case but still has to be checked by building.

The second gap is that the theory only ever expects a refusal. Look at the rows: SDI12G at 3840 by 4 with one mix effect, HDMI20 at 3840 by 5 with one, and HDMI20 at 3840 by 4 with six. Each departs in a single value from HDMI20, 3840, 4 and 1. The 1920 by 8 row is the exception, since it changes two values. Nothing says that this common system is itself accepted. Take a bandwidth check that is far too strict and refuses one mix effect as well as six: the six-effect row still finds "bandwidth exceeded" in the message and passes.

So I want a counterpart that builds exactly that common system, clears the background sources the same way, keeps a second Configurator alive and asserts that AllocateAll raises nothing. With the overly strict check above, it fails. I prefer a separate fact to a nullable reason in the theory, because a row meaning "no exception" would need a branch in the test body and blur a method whose name says refused. Record.Exception makes the expectation explicit. That the hardware really serves this system is my inference from the rows around it, so the first run has to confirm it.

The layout test expects two rectangles, at (100, 50) and (2030, 50), both on one line. A calculation that ignored the row count altogether would return the same two and pass. I add a two by two space with the same origin and 10-pixel horizontal gap. The expected positions are then (100, 50), (2030, 50), (100, 1130) and (2030, 1130), where 1130 is 50 plus the height of 1080. I set no vertical gap and assume it defaults to none, which is worth confirming.

For that case I check the count and the presence of each rectangle and leave the sequence alone. Whether modules run along rows or down columns is a decision I cannot derive from the single-row expectation, and pinning a guess would turn a convention into a rule by accident. A count of four together with four distinct expected rectangles still rules out duplicates and omissions. The existing single-row assertion remains exactly as it is, order included.

The chroma theory is called SdiWiderThan2048Uses420, but its rows are 3840 and 1920. A comparison that includes 2048 gives 4:2:0 at 2048 and passes both rows, even though 2048 is not wider than 2048. So would a threshold of 3000. I add 2048 expecting YCbCr422 and 2050 expecting YCbCr420. The first catches the inclusive comparison, the second catches the threshold that sits too high. I choose 2050 over 2049 because 4:2:0 halves the horizontal chroma resolution, so an even width is the realistic one.

None of this touches production code or relaxes an existing expectation. If one of the new cases fails on its first run, that is a finding about the allocation, the layout or the chroma choice, and it should be looked at there before anyone adjusts the expected value. The one exception is the assumed absence of a vertical gap, which belongs to the test's own setup.

@@ -21,10 +21,11 @@
 	[InlineData(IoConnector.HDMI20, 3840, 5, 1, "Area of Responsibility")]
 	[InlineData(IoConnector.HDMI20, 1920, 8, 1, "Not enough channels")]
 	[InlineData(IoConnector.HDMI20, 3840, 4, 6, "bandwidth exceeded")]
+	// All but the 1920 row change a single value of the system served in the test below.
 	public void SystemsTheHardwareCannotServeAreRefused(IoConnector connector, int hActive, int hCount, int uhdMixEffects, string reason)
 	{
 		var sys = ConfiguratorTests.SmallSystem(uhdMixEffects);
-		_ = new Configurator(); // another one alive (ToConfigurator's): the one allocated is judged
+		var other = new Configurator(); // another one alive (ToConfigurator's): the one allocated is judged
 		sys.BackgroundSources.Clear();
 		var ps = sys.PixelSpaces[0];
 		(ps.Connector, ps.HActive, ps.HCount) = (connector, hActive, hCount);
@@ -33,6 +34,22 @@
 		// messages breaks these rows.
 		var ex = Assert.Throws<InvalidConfigurationException>(sys.AllocateAll);
 		Assert.Contains(reason, ex.Message);
+		GC.KeepAlive(other); // without a later use it could be collected before AllocateAll runs
+	}
+
+	[Fact]
+	public void TheSystemJustInsideTheLimitsIsServed()
+	{
+		// If this one were refused as well, the rows above would say nothing about the value
+		// they change.
+		var sys = ConfiguratorTests.SmallSystem(1);
+		var other = new Configurator();
+		sys.BackgroundSources.Clear();
+		var ps = sys.PixelSpaces[0];
+		(ps.Connector, ps.HActive, ps.HCount) = (IoConnector.HDMI20, 3840, 4);
+
+		Assert.Null(Record.Exception(sys.AllocateAll));
+		GC.KeepAlive(other);
 	}
 
 	[Theory]
@@ -61,8 +78,30 @@
 		Assert.Equal(new[] { new RectangleI(100, 50, 1920, 1080), new RectangleI(2030, 50, 1920, 1080) }, ps.GetCalculatedAbsPositions(null!));
 	}
 
+	[Fact]
+	public void EveryRowAndColumnOfModulesIsLaidOutOnce()
+	{
+		var ps = new PixelSpaceProperties(0) { HActive = 1920, VActive = 1080, HCount = 2, VCount = 2, HGap = 10 };
+		ps.Position.Absolute = new RectangleI(100, 50, 3850, 2160);
+		var modules = ps.GetCalculatedAbsPositions(null!).ToList();
+
+		// The second row starts at 50 + 1080 = 1130. Whether modules run along rows or down
+		// columns is left open here.
+		var expected = new[]
+		{
+			new RectangleI(100, 50, 1920, 1080),
+			new RectangleI(2030, 50, 1920, 1080),
+			new RectangleI(100, 1130, 1920, 1080),
+			new RectangleI(2030, 1130, 1920, 1080),
+		};
+		Assert.Equal(expected.Length, modules.Count);
+		Assert.All(expected, module => Assert.Contains(module, modules));
+	}
+
 	[Theory]
 	[InlineData(3840, ChromaSampling.YCbCr420)]
+	[InlineData(2050, ChromaSampling.YCbCr420)]
+	[InlineData(2048, ChromaSampling.YCbCr422)] // the limit itself is not wider than 2048
 	[InlineData(1920, ChromaSampling.YCbCr422)]
 	public void SdiWiderThan2048Uses420(int width, ChromaSampling expected)
 	{
